PrintOptionAdapter loads its options once, when it is built, and never changes IsActive itself. A screen that toggles an option therefore has to work out which row to notify, or build a new adapter, before the list shows the new state. Please give the adapter a public Refresh method, taking no arguments, that rereads the print options and brings the list up to date. Rows whose text and tick are still right should be left alone, and options that have come or gone should show too. Existing clicks, binding and manual notify calls must keep working.

The adapter reads PrintOptions.Get() in its constructor and keeps the resulting list for good. Its header comment says that toggling belongs to the event subscribers, and the constructor comment says that later changes need a new adapter or a notify call. So the class hands out a click and then offers nothing for the step that nearly always follows it, which is showing the result. Each subscriber has to know the notify rules of the list and pick the right position itself.

The obvious short answer is a method that reloads the list and calls NotifyDataSetChanged. That is correct, but it invalidates every row when usually one tick has moved, and it tells the RecyclerView nothing about which rows kept their content. For a checkbox list where one tap changes one option, I want the notification to name just the rows that are out of date, and to keep the full reset for when the number of options differs.

To name those rows I need the old state, and the tempting source is the list the adapter already holds. I don't trust it. Nothing here says whether PrintOptions.Get() builds fresh objects or returns the same ones each time. If they are shared, a subscriber that flips IsActive has already altered the adapter's own copy, and comparing the old list with the new one compares an object with itself. The comparison has to be against something the adapter owns, so I record the text and tick each position was last bound with.

That record belongs in OnBindViewHolder, not in the constructor. A snapshot taken only at load goes stale as soon as somebody uses a manual notify call, which is a legitimate way to update a row today. Suppose an option loads as false, is switched to true and rebound through NotifyItemChanged, and is then switched back to false before Refresh. A load-time snapshot says false, the new value is false, and the row stays ticked. Writing the record on every bind gives true against false, and the row is corrected.

Take a concrete case: position 2 is bound with IsActive false, and a subscriber sets that option to true. Under the present lines the checkbox was given false at bind time and keeps it until something causes another bind. With Refresh, the record for position 2 holds false, the reread option holds true, the two do not match, and NotifyItemChanged(2) goes out. The following bind sets Checked to true and updates the record. Positions whose text and tick still match get no notification at all.

Size changes need their own memory for the same sharing reason. If the list object is shared and grows from five options to six in place, its count already reads six on both sides of the reload. I keep the count from the last load as a plain number, so five against six is still noticed. In that case I clear the records and call NotifyDataSetChanged, because an option inserted in the middle shifts every later position and the stored records no longer line up. DiffUtil could describe the move more finely, but it needs an exact account of the old list and a reliable identity for each option, and I can promise neither from what this class knows.

A position without a record has never been bound since the last full reset, so no row holds stale content for it, and Refresh skips it. When it is eventually bound, the bind reads the current list and is right by construction. Rows that were bound and then scrolled away do keep their record, and I notify them as well if they differ, since the RecyclerView may still hold such a row ready to show again without binding it.

Calling Refresh twice before the list has laid itself out is harmless. The second call sees the same record and at most repeats a notification. If the option has gone back to its recorded value in between, the pending rebind still reads the latest list. The usual RecyclerView rule applies, that notifications come from the UI thread and not during a layout pass, and I state it in the method's summary. One limit remains: a tick that other code sets directly on the checkbox is not recorded, so Refresh judges by what the adapter last bound.

For existing users nothing moves. The constructor still loads the options, the bind still takes its text from GetDisplay() and its tick from the live option, and ItemClick and ItemLongClick are raised as before. The bind and the comparison both build the same small row object, so the two cannot drift apart on what counts as the row's content.

A test should register an adapter data observer, bind a few positions and check four things: an option flipped in place produces one change for its position; an unchanged list produces none; a flip, manual rebind and flip back still produces a change; and a different count produces a full reset. The in-place flip matters most, because it is the case a comparison of the two lists would get wrong. Whether PrintOptions.Get() reflects a toggle immediately, or only after the subscriber has saved it, still has to be checked.

@@ -3,7 +3,8 @@
  * text and checked according to IsActive. Each holder wires the row's click and long click to the
  * adapter's OnClick and OnLongClick. Those methods raise ItemClick and ItemLongClick with the row
  * view and its position. The adapter never changes IsActive itself, so any toggling is left to the
- * event subscribers.
+ * event subscribers. Once they have changed an option, Refresh rereads the options and redraws the
+ * rows whose text or tick is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
         public event EventHandler<PrintOptionAdapterClickEventArgs> ItemClick;
         public event EventHandler<PrintOptionAdapterClickEventArgs> ItemLongClick;
         List<PrintOptions> items;
+        // The number of options at the last load. The list may be shared and change in place, so its
+        // own count cannot tell whether options have come or gone.
+        int loadedCount;
+        // What each position was last bound with. The options may be shared objects too, so the old
+        // state is kept apart from them.
+        readonly Dictionary<int, ShownRow> shownRows = new Dictionary<int, ShownRow>();
         
         public PrintOptionAdapter()
         {
-            // The options are loaded once, when the adapter is built. Later changes need a new
-            // adapter or a notify call.
+            // The options are loaded here and again on each Refresh. Later changes show after a
+            // Refresh, a notify call or a new adapter.
             items = PrintOptions.Get();
+            loadedCount = items.Count;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -48,15 +56,46 @@
 
             var vh = viewHolder as PrintOptionAdapterViewHolder;
 
-            vh.PersianCheckBox.Text = item.Option.GetDisplay();
+            var row = new ShownRow(item);
+            vh.PersianCheckBox.Text = row.Text;
             // Checked is set on every bind, so a reused checkbox does not keep the previous row's
             // state.
-            vh.PersianCheckBox.Checked = item.IsActive;
+            vh.PersianCheckBox.Checked = row.IsActive;
+            // Recorded on every bind, so Refresh also knows about rows redrawn by a notify call.
+            shownRows[position] = row;
         }
 
         public override int ItemCount
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Rereads the options and redraws the rows whose text or tick is out of date. Call it on the
+        /// UI thread, outside a layout pass.
+        /// </summary>
+        public void Refresh()
+        {
+            items = PrintOptions.Get();
+
+            if (items.Count != loadedCount)
+            {
+                // Positions may have shifted, so the recorded rows no longer line up.
+                loadedCount = items.Count;
+                shownRows.Clear();
+                NotifyDataSetChanged();
+                return;
+            }
+
+            for (var position = 0; position < items.Count; position++)
+            {
+                // A position that was never bound has no stale row to correct.
+                if (!shownRows.TryGetValue(position, out var shown))
+                    continue;
+
+                if (!shown.Matches(new ShownRow(items[position])))
+                    NotifyItemChanged(position);
+            }
         }
 
         void OnClick(PrintOptionAdapterClickEventArgs args) 
@@ -68,6 +107,24 @@
         void OnLongClick(PrintOptionAdapterClickEventArgs args)
         {
             ItemLongClick?.Invoke(this, args);
+        }
+
+        // The content of one row, copied from its option at a given moment.
+        class ShownRow
+        {
+            public string Text { get; }
+            public bool IsActive { get; }
+
+            public ShownRow(PrintOptions item)
+            {
+                Text = item.Option.GetDisplay();
+                IsActive = item.IsActive;
+            }
+
+            public bool Matches(ShownRow other)
+            {
+                return Text == other.Text && IsActive == other.IsActive;
+            }
         }
     }
 
